The random idle player can pick the default clip as its "random" animation. The default is already looping, so that pass shows nothing new: the model keeps idling for one more clip length and the next variation is delayed. On models with only a couple of clips this happens often.

Random plays should pick a clip other than the default whenever one exists. The current behaviour should stay available as a switch.

Today the random pick in PlayRandomByTimeRange draws an integer from 0 up to mAniList.Count, and Count itself is excluded. The comment above the draw says plainly that the default is among the possible picks. mAniList holds every state not in mAniExceptList, and the constructor never takes mDefaultAni out of it. The constructor also sets the default state's wrapMode to Loop. When the default is drawn, mAnimation.Play(mDefaultAni) just continues the loop that is already running. The coroutine then waits mAniStateList[randomAniIndex].length seconds, plays the default again and starts the next random wait. That whole pass looks like nothing happened, and the gap between real variations grows by one clip length.

Take a model with the states daiji, gongji and diaoluo. diaoluo is in the exception list, so mAniList holds daiji and gongji, and the draw returns either index with equal chance. So half of all random passes currently "play" daiji. I want the pick to come from a set of candidate indices that leaves out entries equal to mDefaultAni. With the same model, the candidates are just gongji's index, and every pass plays gongji.

I considered removing the default from mAniList in the constructor. That is the obvious alternative, but mAniList and mAniStateList are documented as parallel lists filled together. Dropping the default would make them no longer describe every playable clip. It would also leave nothing to fall back on when the default is the only clip. Filtering at pick time leaves both lists as they are. The candidates store indices into mAniList, so the later lookup of mAniStateList[randomAniIndex].length still reads the matching state. I am also making the behaviour switchable, through a public SkipDefaultInRandom property backed by a private mSkipDefaultInRandom field that defaults to true. A caller that relied on the old mix can turn it off, and with it off the candidates are every index, exactly as before.

Edge cases matter here. If the default is the only entry in mAniList, filtering leaves no candidates. Drawing from an empty range would then throw on the indexer, so in that case I fall back to all indices. A single-clip model therefore behaves exactly as it does now: it plays the default, waits its length and reschedules. The empty-list branch above the pick is unchanged and still ends the coroutine. mDefaultAni can also be "daiji" while no state has that name, for example when the component's clip is excluded. In that case nothing matches, all indices stay candidates, and the draw is the same as today. The old comment about the default being included becomes false, so I rewrite it to describe the new rule.

A test should check four things. With two playable clips where one is the default, the chosen index never points at the default. With only the default, that clip is still chosen. With the switch off, both clips can be chosen. The wait after each pick still uses the length of the clip that was picked.

@@ -25,6 +25,16 @@
         private Vector2 mTimeRange = new Vector2(2f, 5f);
         //优先播放某个指定动画，
         private string mDefaultAni = "daiji";
+        /// <summary>
+        /// When true, the random pick leaves out the default clip as long as another playable clip
+        /// exists, so every random play shows something different from the idle loop.
+        /// </summary>
+        public bool SkipDefaultInRandom
+        {
+            get { return mSkipDefaultInRandom; }
+            set { mSkipDefaultInRandom = value; }
+        }
+        private bool mSkipDefaultInRandom = true;
 
         public RandomAni(LSharpBehavior behavior) : base(behavior)
         {
@@ -89,9 +99,26 @@
             }
             else
             {
-                // Integer Range excludes Count, so any listed clip can be picked, the default
-                // included.
-                int randomAniIndex = UnityEngine.Random.Range(0, mAniList.Count);
+                // Candidates are indices into mAniList. With mSkipDefaultInRandom set, the default
+                // is left out unless it is the only clip; otherwise every listed clip is a candidate.
+                List<int> candidates = new List<int>();
+                for (int i = 0; i < mAniList.Count; i++)
+                {
+                    if (mSkipDefaultInRandom && mAniList[i] == mDefaultAni)
+                    {
+                        continue;
+                    }
+                    candidates.Add(i);
+                }
+                if (candidates.Count == 0)
+                {
+                    for (int i = 0; i < mAniList.Count; i++)
+                    {
+                        candidates.Add(i);
+                    }
+                }
+                // Integer Range excludes Count, so any candidate can be picked.
+                int randomAniIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
                     this.mAnimation.Play(mAniList[randomAniIndex]);
 
                 yield return new WaitForSeconds(mAniStateList[randomAniIndex].length);
